The two paged owner searches, GetOwnersList and GetOwnersListData, return only the rows of one page. To draw a pager, a client must send a second request to the matching count action with the same search text, then work out the number of pages itself. Let a client pass includeTotal=true to either search and get the total in an X-Total-Count response header and the number of pages in X-Page-Count. The body must remain the plain list of owners, and requests that do not pass includeTotal must behave exactly as they do today.

GetOwnersList and GetOwnersListData each take a page size, a page position and a search text, and each hands them to the service inside a delegate given to HandleException. What comes back is a sequence of OwnerEntity and nothing more. Neither response says how many owners match the search, so a grid cannot tell from it whether there is a further page.

The totals do exist, but in two separate actions, GetOwnersListCount and GetOwnersListDataCount. A client has to pair each search with the right one, repeat the search text, wait for both answers and then divide. The names pair GetOwnersList with GetOwnersListCount and GetOwnersListData with GetOwnersListDataCount, and I keep to that pairing. I infer from the names that each count applies the same filter as its list. That is probably so, but it is worth confirming in the service, because the reported total is only as good as that match.

The first question is where the total should go. Wrapping the rows in an object with a total beside them is the obvious shape, but it would change the body of two actions whose clients expect a bare list. Making the body's shape depend on a query flag would be worse, since one route would then return two different types. Response headers leave the body alone and suit a fact about the list as a whole, so I put the total in X-Total-Count and the page count in X-Page-Count.

The second question is whether to send the headers always. That would add a count call to every paged request, including those from clients that already ask for the count separately or do not need it. I prefer an optional last parameter, includeTotal, defaulting to false. Web API uses the declared default when a simple optional parameter is missing from the query string, so an existing URL still binds to the same action, and a direct C# call with three arguments still compiles. Without the flag the service receives exactly the one call it receives now.

Take GetOwnersList with PageSize 20, PageIndex 1 and SearchText "smith", and suppose 41 owners match. Today the response holds the rows for that page, and the client learns of the 41 only through a second request to GetOwnersListCount. With includeTotal=true added, the same rows come back in the body, X-Total-Count is 41 and X-Page-Count is 3: 41 divided by 20 gives 2 with a remainder, so one more page is needed. Leave the flag out and neither header appears.

The division deserves some care. The familiar form, adding pageSize minus one before dividing, can overflow for a very large page size, so I divide first and add one when there is a remainder. A total of 40 with a page size of 20 gives 2, not 3, and a total of 0 gives 0 pages. Zero pages for an empty search seems the honest answer, and a client that prefers to show "page 1 of 1" can decide that for itself.

A page size of zero or less is the awkward case. The actions pass such a value straight to the service today, and I do not want to start rejecting it here, because the service may give it a meaning. A page count cannot be computed from it, though, and dividing by zero outside the HandleException delegate would turn a working request into an unhandled exception. So X-Total-Count is still sent and X-Page-Count is left off.

Failures need the same treatment as before. The count runs in the same delegate as the rows, so an exception from either reaches HandleException in the usual way. The total lives in a nullable local that is set only once the count has returned. If the rows or the count throw, it stays null and no headers are added to whatever response HandleException builds. A client that asked for the total and whose count fails therefore gets the failure, not a list with the total quietly missing.

The rows and the count are still two service calls, so an owner added between them can make the total differ by one from what the rows suggest. The same gap exists today between two HTTP requests, and it is wider there. Closing it completely would take a single query in the service, which is more than this need justifies.

I do not add headers for the next or previous page. The two searches name their position differently, PageIndex in one and pageNumber in the other, and nothing in these actions says whether either starts at zero or one. The number of pages depends only on the total and the page size, so it is correct under both conventions, whereas a next-page value would rest on a guess.

The two searches also take size and position in opposite orders, which the existing comments warn about. That makes it easy to hand the wrong number to shared code. Each action therefore keeps its own service call, written with its own argument order, and passes its page size separately to a private helper. The helper knows nothing about positions; it runs the two delegates and adds the headers. Being private, it does not become a Web API action. The comments on the searches and on their counts should state the pairing, so that a client knows which total it is getting.

The count actions stay as they are, since a client may want a total without fetching any rows. One matter to check outside this class is browsers calling from another origin: they can read custom headers only if the server's cross-origin settings expose them. If the API is used that way, X-Total-Count and X-Page-Count probably have to be listed there.

Tests should pin down that a request without includeTotal carries neither header and never triggers the count, for both searches. With the flag, they should check 41 matches at page size 20 giving 41 and 3, 40 giving 2, no matches giving 0 and 0, and page size 0 giving a total but no page count. A throwing count should yield a response without either header. One more case should confirm that GetOwnersListData with pageNumber 2 and pageSize 20 computes its pages from 20, since swapping those two is the likeliest mistake.

@@ -2,12 +2,15 @@
  * Handles workshop owner records: listing, paged search with counts, deletion, country lookups,
  * and add or update. Each GET action is forwarded to an OwnersService made in the constructor. All
  * values come from named parameters rather than a positional list, and every service call runs in
- * a delegate passed to the inherited HandleException.
+ * a delegate passed to the inherited HandleException. On request, the two paged searches also
+ * report the total and the number of pages in response headers.
  */
 using Palladium.BusinessService.Workshop;
 using Palladium.Entities;
 using Palladium.Entities.Workshop;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -16,6 +19,9 @@
 {
     public class OwnersController : Common.ApiController
     {
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string PageCountHeader = "X-Page-Count";
+
         private OwnersService _ownersService;
         
         public OwnersController()
@@ -36,16 +42,22 @@
         /// Arguments reach the service as page size, page index, then search text.
         /// GetOwnersListData below takes page number before page size, so a client must not swap
         /// the two routes without reordering.
+        /// With includeTotal=true the response also carries the X-Total-Count and X-Page-Count
+        /// headers, based on the same total as GetOwnersListCount. The body stays the plain list.
         /// </summary>
         [HttpGet]
-        public HttpResponseMessage GetOwnersList(int PageSize, int PageIndex, string SearchText)
+        public HttpResponseMessage GetOwnersList(int PageSize, int PageIndex, string SearchText, bool includeTotal = false)
         {
-            return HandleException<IEnumerable<OwnerEntity>>(() =>
-            {
-                return _ownersService.GetOwnersList(PageSize, PageIndex, SearchText);
-            });
+            return HandlePagedOwners(
+                () => _ownersService.GetOwnersList(PageSize, PageIndex, SearchText),
+                () => _ownersService.GetOwnersListCount(SearchText),
+                PageSize,
+                includeTotal);
         }
 
+        /// <summary>
+        /// The total that belongs to GetOwnersList, for clients that need it without any rows.
+        /// </summary>
         [HttpGet]
         public HttpResponseMessage GetOwnersListCount(string SearchText)
         {
@@ -57,15 +69,21 @@
         /// <summary>
         /// Here the page number comes first and the page size second, which is the reverse of
         /// GetOwnersList above.
+        /// With includeTotal=true the same two headers are sent, based on the same total as
+        /// GetOwnersListDataCount.
         /// </summary>
         [HttpGet]
-        public HttpResponseMessage GetOwnersListData(int pageNumber, int pageSize, string searchText)
+        public HttpResponseMessage GetOwnersListData(int pageNumber, int pageSize, string searchText, bool includeTotal = false)
         {
-            return HandleException<IEnumerable<OwnerEntity>>(() =>
-            {
-                return _ownersService.GetOwnersListData(pageNumber, pageSize, searchText);
-            });
+            return HandlePagedOwners(
+                () => _ownersService.GetOwnersListData(pageNumber, pageSize, searchText),
+                () => _ownersService.GetOwnersListDataCount(searchText),
+                pageSize,
+                includeTotal);
         }
+        /// <summary>
+        /// The total that belongs to GetOwnersListData, for clients that need it without any rows.
+        /// </summary>
         [HttpGet]
         public HttpResponseMessage GetOwnersListDataCount(string SearchText)
         {
@@ -116,5 +134,44 @@
             });
         }
 
+        /// <summary>
+        /// Runs a paged search and, when asked, its count in the same delegate, so that a failure
+        /// in either one is handled alike. The headers are added only once the count has returned.
+        /// </summary>
+        private HttpResponseMessage HandlePagedOwners(Func<IEnumerable<OwnerEntity>> getRows, Func<int> getTotal, int pageSize, bool includeTotal)
+        {
+            int? total = null;
+
+            HttpResponseMessage response = HandleException<IEnumerable<OwnerEntity>>(() =>
+            {
+                IEnumerable<OwnerEntity> rows = getRows();
+                if (includeTotal)
+                {
+                    total = getTotal();
+                }
+                return rows;
+            });
+
+            if (total.HasValue)
+            {
+                AddPagingHeaders(response, total.Value, pageSize);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// The page count is left out when the page size is not positive, as none can be computed.
+        /// </summary>
+        private static void AddPagingHeaders(HttpResponseMessage response, int total, int pageSize)
+        {
+            response.Headers.Add(TotalCountHeader, total.ToString(CultureInfo.InvariantCulture));
+
+            if (pageSize > 0)
+            {
+                int pageCount = total / pageSize + (total % pageSize == 0 ? 0 : 1);
+                response.Headers.Add(PageCountHeader, pageCount.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
     }
 }
